BuildKey accepts a single string, so a cache entry that varies by several values, such as menu, page and language, needs those values glued together by the caller first. Joining them with an underscore can give two different combinations the same key, and one entry then serves the other's content. BuildKey should also accept several values and keep different combinations apart. Keys built from one string must stay as they are.

BuildKey takes one key and returns it followed by an underscore and the current suffix. That covers an entry identified by one name, but an entry that depends on several values leaves the joining to the caller. The obvious separator is the underscore the method itself uses, and it is ambiguous. The values "a_b" and "c" joined that way give "a_b_c", and so do "a" and "b_c". With current suffix S both end up as "a_b_c_S", so two different entries share one cache slot.

I add an overload of BuildKey that takes the key and any number of further strings, escapes each one, joins them with underscores and hands the result to the existing one-string method. The suffix logic stays in one place, and a reset affects the new keys exactly as it does the old ones. Escaping turns a percent sign into "%25" and an underscore into "%5F", with the percent sign handled first so that text already containing "%5F" cannot pass for an escaped underscore. The two pairs above become "a%5Fb_c_S" and "a_b%5Fc_S", while plain values such as "nav", "7" and "en" still read as "nav_7_en_S". Escaping inside the one-string method would be wrong, because it would change keys that callers already build.

I take strings rather than arbitrary objects. Turning a date or number into text involves culture and precision, and a default format can drop the very part in which two values differ. The caller knows which text identifies the value, so that choice stays there.

Null needs some care. A null value and an empty string are different inputs, so null becomes "%0", which no escaped text can contain, since there every percent sign is followed by "25" or "5F". In addition, a call with the key and a bare null delivers a null array instead of an array holding one null. I treat that as a single null value, so it yields "nav_%0_S" and does not throw. A call with only one string still binds to the existing method, because the compiler prefers it over the form with a variable number of arguments. Its result therefore does not move.

One overlap remains and I accept it: the one-string call with "nav_7" and the new call with "nav" and "7" both give "nav_7_S", because the first is passed through raw. The guarantee holds among keys built from several values, and the comment says so. Tests should pin the two colliding pairs, a literal "%5F" against an underscore, null against empty, the bare null argument, and an unchanged "main_nav_S" for the one-string call. They should also check that a key built from several values changes after Reset.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Jalnotec.Data.Entities;
 using Jalnotec.Core.Interfaces.Data;
@@ -47,6 +48,32 @@
         /// same input yields a different key.
         /// </summary>
         public string BuildKey(string key) => $"{key}_{GetCurrentKeyValidator()}";
+
+        /// <summary>
+        /// Builds a key that varies by several values: "nav", "7" and "en" with current suffix S
+        /// become "nav_7_en_S". Every value is escaped, so "a_b", "c" and "a", "b_c" give different
+        /// keys. This holds among keys built here; BuildKey(key) takes its input as it stands.
+        /// </summary>
+        public string BuildKey(string key, params string[] parts)
+        {
+            // A lone null argument arrives as a null array; it stands for one value that is null.
+            var values = new[] { key }.Concat(parts ?? new string[] { null });
+
+            return BuildKey(string.Join("_", values.Select(EscapeKeyPart)));
+        }
+
+        private static string EscapeKeyPart(string part)
+        {
+            // Escaped text only ever has "25" or "5F" after a percent sign, so this marker keeps
+            // null apart from every string, including the empty one.
+            if (part == null)
+            {
+                return "%0";
+            }
+
+            // The percent sign goes first, so a literal "%5F" does not look like an underscore.
+            return part.Replace("%", "%25").Replace("_", "%5F");
+        }
 
         private string GetCurrentKeyValidator()
         {
